The service test fixture does not notice when the service fails to start. If Core.Run throws on its background thread, the exception is unhandled and can take down the whole test run. If Run returns, or never prints its prompt, the constructor still waits the full ten seconds and then carries on. Every test in the collection then fails with a refused connection instead of the real cause. The prompt check also reads the captured output while the service thread is still writing to it. Start-up failures should be reported once, clearly, with what the service printed or threw.

The fixture redirects Console.Out to a plain StringWriter and starts `new Core().Run()` on a background thread. It then polls `output.ToString()` up to 200 times, 50 ms apart, looking for "Press". Afterwards it restores the console and stores the text in StartOutput, whether or not "Press" appeared. The comment says so directly: it "goes on even if none came". The ServiceTests collection probably assumes a working service from the first request onward, and so do WebAPIClientTests and the UI tests.

There are three failure paths. First, Core.Run can throw, for example because the port picked through the temporary TcpListener was taken again in the short gap after `listener.Stop()`, or because the data folder is unusable. That exception is raised on a thread nobody observes, so the runtime treats it as unhandled, and that normally ends the process. In the best case the test host dies with a stack trace that does not name the fixture. Second, Run might return early without ever prompting. Third, it might hang before the prompt. In both of those cases the loop spins for the whole of about ten seconds, and then every test in the collection fails separately with a WebException. Nothing tells the reader that the service never came up.

A smaller issue lives in the same code. The main thread reads the StringWriter while the service thread appends to it. Console.SetOut wraps the writer so that writes are serialized among themselves, but our `output.ToString()` call does not take that lock. StringBuilder is not safe for a concurrent read and append, so the poll can see a torn buffer or even throw. For a check whose only job is to decide "started or not", that is a poor base.

I want three things. The thread body should never let an exception escape; it should keep the exception for the constructor. The wait loop should also stop once the thread is no longer alive, because there is nothing left to wait for. After the loop, the constructor should throw if the prompt is missing, with the URL, the captured output and the caught exception as the inner exception. xUnit reports a collection fixture that throws against each test in the collection, and the message then names the real cause.

For the exception I add a private `_startError` field and a private RunService method that wraps `new Core().Run()` in a try/catch. The thread starts with RunService instead of the lambda. I considered catching inside the lambda, but a named method with a comment explains the reason more clearly and keeps the constructor readable. The field does not need to be volatile. The constructor reads it only after `_thread.Join(5000)`, and Join gives the needed memory ordering once the thread has ended. If the Join times out, the thread is still running, and the field is correctly still null.

For the output I add a small private CaptureWriter deriving from TextWriter. It overrides Write(char), Write(string) and Write(char[], int, int), plus ToString, and all of them lock one StringBuilder. TextWriter routes every other overload through these, WriteLine included, so nothing bypasses the lock. A WriteLine can be split across two locked appends, but the check is only a substring search on complete text, so that does no harm. Encoding must be overridden because it is abstract. Its value does not matter for an in-memory writer, and I return Encoding.Unicode to match what StringWriter reports. This needs `using System.Text;`. The existing `System.Text.Encoding.UTF8` in Get still compiles unchanged.

When start-up fails, the constructor must clean up before throwing. The console is already restored at that point, because the restore stays where it is, before StartOutput is read. I also set `_enter` and join for up to five seconds, like Dispose does. A fixture whose constructor throws is never disposed, so otherwise a hung Run would keep a background thread blocked on the event. It is a background thread, so it cannot keep the process alive, but releasing it is tidier.

Take an example where the bind fails and Core.Run throws an HttpListenerException (or whatever the host raises) after printing one line. Today the exception is unhandled on the background thread and the run probably aborts. With the change, RunService stores the exception and the thread ends. The next poll sees `_thread.IsAlive` as false and the loop stops within about 50 ms. The constructor then throws InvalidOperationException("The service did not start at http://localhost:NNNN/. Output: ...") with the original exception inside.

Now take a healthy start, where Run prints its address, "Started" and the prompt containing "Press". The loop ends exactly as before, once the text contains "Press". StartOutput holds the same text, and the new check passes, so nothing changes. ServiceTests still finds the URL and "Started" in StartOutput, and Url and DataFolder keep the same values. The loop condition gains `_thread.IsAlive`, but in this case the thread blocks in EnterReader.ReadLine and stays alive, so the condition behaves as before.

Some edge cases need checking. Right after `_thread.Start()` returns, IsAlive is already true, so the first iteration cannot end the loop too early. If the service prints the prompt and then fails, the prompt is there, the loop ends on "Press", and the fixture proceeds as today. Any later exception is now kept in `_startError` instead of crashing the host, and nothing reports it. That is acceptable, because tests talking to a dead service fail on their own. One more case: Dispose sets the event, Run returns from ReadLine and may throw during shutdown. That is now swallowed too, which beats killing the runner during teardown.

I keep the timeout at 200 polls of 50 ms. The only difference is that a missing prompt after that time is now an error instead of a silent continue, so I rewrite that comment and the one that mentions the StringWriter. The class summary should also say that the constructor fails when the prompt never comes.

A test for this would start the fixture against a data folder that Core.Run cannot use, or against a port already held. It should assert that the constructor throws InvalidOperationException whose inner exception is the one Run raised. A second test should check that the normal start still produces StartOutput containing both the URL and "Started", which the existing service tests already cover.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using CatalogLoader;
 using CatalogLoaderCommon;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Starts the web service through Core.Run on a free localhost port, over a temporary DataFolder
     /// that holds shop.clp (written with ConvertCategory2Clp). Core.Run serves until its console line comes.
+    /// If Run throws or never prints its prompt, the constructor fails with what Run printed or threw.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -35,6 +37,10 @@
         public readonly string StartOutput;
         private readonly ManualResetEvent _enter = new ManualResetEvent(false);
         private readonly Thread _thread;
+        /// <summary>
+        /// What Run threw on the service thread, if anything; read only after that thread was joined.
+        /// </summary>
+        private Exception _startError;
 
         public ServiceFixture()
         {
@@ -50,17 +56,17 @@
             CatalogLoaderWebAPI.Properties.Settings.Default["DataFolder"] = DataFolder;
             CatalogLoaderWebAPI.Properties.Settings.Default["ServiceUrl"] = Url;
 
-            var output = new StringWriter();
+            var output = new CaptureWriter();
             var consoleOut = Console.Out;
-            // Output goes to a StringWriter so the loop below can see when the service has printed
-            // its prompt.
+            // Output goes to a CaptureWriter so the loop below can see when the service has printed
+            // its prompt, while the service thread is still writing.
             Console.SetOut(output);
             Console.SetIn(new EnterReader(_enter));
-            _thread = new Thread(() => new Core().Run()) { IsBackground = true };
+            _thread = new Thread(RunService) { IsBackground = true };
             _thread.Start();
             // Polls at most 200 times, 50 ms apart, so it waits about 10 seconds for a line
-            // containing Press and goes on even if none came.
-            for (int i = 0; i < 200 && !output.ToString().Contains("Press"); i++)
+            // containing Press; it stops early once Run has returned or thrown.
+            for (int i = 0; i < 200 && _thread.IsAlive && !output.ToString().Contains("Press"); i++)
             {
                 Thread.Sleep(50);
             }
@@ -68,6 +74,15 @@
             // printed up to here.
             Console.SetOut(consoleOut);
             StartOutput = output.ToString();
+            if (!StartOutput.Contains("Press"))
+            {
+                // Without the prompt the service is not serving, and every test would fail on a
+                // refused connection; the fixture fails here instead, with the output and the error.
+                _enter.Set();
+                _thread.Join(5000);
+                throw new InvalidOperationException(
+                    "The service did not start at " + Url + ". Output: " + StartOutput, _startError);
+            }
         }
 
         /// <summary>
@@ -110,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the service; an exception escaping a background thread would end the whole test
+        /// run, so it is kept for the constructor to report.
+        /// </summary>
+        private void RunService()
+        {
+            try
+            {
+                new Core().Run();
+            }
+            catch (Exception e)
+            {
+                _startError = e;
+            }
+        }
+
         public void Dispose()
         {
             // Releases the blocked ReadLine so Run can finish; because the thread is a background
@@ -127,6 +158,20 @@
             /// </summary>
             public override string ReadLine() { _enter.WaitOne(); return ""; }
         }
+
+        /// <summary>
+        /// Collects console output under a lock, so the constructor can read it while the service
+        /// thread is still writing.
+        /// </summary>
+        private class CaptureWriter : TextWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            public override Encoding Encoding { get { return Encoding.Unicode; } }
+            public override void Write(char value) { lock (_text) { _text.Append(value); } }
+            public override void Write(string value) { lock (_text) { _text.Append(value); } }
+            public override void Write(char[] buffer, int index, int count) { lock (_text) { _text.Append(buffer, index, count); } }
+            public override string ToString() { lock (_text) { return _text.ToString(); } }
+        }
     }
 
     /// <summary>
